GetCurrentCyclesDictionary moves the running duration back by a full second whenever none of the registered parameters has a signal, or none is registered. Such a call should leave the running duration where it is, so that cycles produced later in the chunk are not placed too early.

GetCurrentCyclesDictionary keeps a local currenCycleDuration, overwrites it with signal.CycleDuration for each signal it processes, and adds it to _DurationTillCurrentCycle once after the loop. The local starts at -1d. If no key yields a signal, or the key list is empty, nothing overwrites that value, and the unconditional addition treats it as a real duration. The existing comment even describes the result: the running duration goes down by one second. A marker for "no duration known" is being used as a quantity, and time never runs backwards inside a chunk.

Take a running duration of 0.04 s and a call in which no key has a signal. Today the field becomes -0.96, and a second such call takes it to -1.96. With a starting value of zero it stays at 0.04 however often this happens. When a signal with a CycleDuration of 0.02 is processed, both versions reach 0.06, because the assignment in the loop replaces the starting value either way.

I prefer starting from zero to keeping -1d and testing for it before the addition. Zero is the correct amount to add when no cycle is handed out, and it needs no extra branch. I also considered advancing by a nominal cycle length, but no signal supplies a measured duration in that case, so the method would be inventing a value. The mixed case keeps its rule: if some keys have signals and others do not, the last processed signal still decides the step. The comments at the declaration and the addition, along with the method summary, have to state the new behaviour, since one of them currently documents the backward step as expected.

A test should call the method with no usable parameter, then register one that has a signal and check that its cycle starts at the unchanged position. Start times are probably derived from this running duration, so the backward step would otherwise show up there as a cycle one second early. It should also cover repeated empty calls and confirm that an ordinary call still advances by the signal's own duration.

@@ -1072,15 +1072,18 @@
 
 		/// <summary>
 		/// Produces one CycleBase per registered parameter for the current cycle, then moves the
-		/// running duration forward by one cycle. Keys are copied to a list first because entries
-		/// are replaced or removed inside the loop. The dictionary returned is the internal one, so
-		/// its entries change on the next call and on the next chunk.
+		/// running duration forward by one cycle. A call in which no registered parameter has a
+		/// signal has no cycle to advance by and leaves the running duration unchanged. Keys are
+		/// copied to a list first because entries are replaced or removed inside the loop. The
+		/// dictionary returned is the internal one, so its entries change on the next call and on
+		/// the next chunk.
 		/// </summary>
 		public Dictionary<BinaryParameter, CycleBase> GetCurrentCyclesDictionary()
 		{
 			// Ends up holding the CycleDuration of the last signal processed. If no key has a
-			// signal, it stays -1 and the running duration goes down by one second.
-			double currenCycleDuration = -1d;
+			// signal, it stays zero. It must never start below zero, because it is added to the
+			// running duration without a further check.
+			double currenCycleDuration = 0d;
 
 			List<BinaryParameter> keys = new List<BinaryParameter>(_CurrentCycles.Keys);
 			for (int i = 0; i < keys.Count; i++)
@@ -1157,7 +1160,8 @@
 				// signal's duration, not by a sum over signals.
 				currenCycleDuration = signal.CycleDuration;
 			}
-			// Added once per call, after all keys.
+			// Added once per call, after all keys. This adds zero when no key had a signal, so the
+			// chunk clock never moves backwards.
 			_DurationTillCurrentCycle += currenCycleDuration;
 			return _CurrentCycles;
 		}
